The documentation tests open modal viewers and answer them from Application.Idle. If some other dialog opens instead, nobody answers it and the whole test run hangs without saying why. If nothing opens, the helper hands back null and the failure says nothing useful.

The fixture should offer a wait with a time limit. Dialogs still open when it passes are closed, and the test fails naming them, keeping any error that follows. The documentation tests should use it, and fail plainly when no viewer appears. Existing waits without a limit must behave as they do today. Cover the new behaviour with tests.

The documentation tests depend on a modal viewer being read and closed by a handler attached to Application.Idle. The helper that does this, shownDocumentation, calls StartedGeap.WhileIdle(read, open) and then returns shown. Its own comment admits that shown stays null if no documentation viewer was open when Idle fired. So the handler acts on documentation viewers and lets everything else pass.

That leaves a bad outcome whenever the help action opens a different modal dialog, say an error message because a document could not be read. ShowDialog does not return until its form closes, the handler ignores the form, and nothing else in the helper ends the wait. The test neither passes nor fails. It simply stays there, and whoever looks at the run learns only that it stopped somewhere.

The other outcome is milder but still poor. When the action opens nothing at all, the helper returns null and the caller compares null with the expected text. The test fails, as it should, but the failure speaks about a missing substring when the real fact is that no viewer appeared. The helper is the one place that knows the difference, so it is the place to say it.

I want the limit in the fixture, next to the existing WhileIdle, because modal dialogs are a concern of every test that drives the window and not only of the documentation ones. I write it as a second form of WhileIdle that takes a TimeSpan and delegates to the two-argument form. The attaching and detaching of the handler then stays in one place, and the new form adds only the clock and the report.

The obvious alternative is to put a limit inside the two-argument form, so that every caller gets it. I decide against that. Other test classes in the program use that form while they load files and run analyses, and those probably keep a dialog open for as long as the work takes. A limit that suits a help viewer could cut such work short, so those callers keep an open-ended wait and can choose a limit later.

Another alternative is to check the time inside the Idle handler. Idle fires when the message queue has run empty, so a dialog sitting untouched may give no further Idle at all, and the check would never be reached. A Windows Forms timer delivers its tick as a message, which a modal dialog's own loop dispatches. It also runs on the thread that owns the dialogs, so closing them from the tick needs no marshalling.

Running the action on a worker thread and abandoning it after a while is worse still. The window is shared by the whole test class, and an abandoned modal dialog would keep it blocked for every test that follows. Closing the dialog lets the action return, so the next tests find a window that still responds.

On each tick I take the open forms whose Modal is true, so the main window, which the fixture opens with Show, is left alone. I go through them newest first, because a nested dialog has to go before the one beneath it. ToList is needed since closing a form changes Application.OpenForms. Each form is noted by type name and title before Close, because those two together usually tell a reader which question went unanswered.

The timer keeps running after its first tick, and that matters. An action may react to one closed dialog by opening another, and a single shot would only move the hang to the second one. It also means a form that refuses to close is met again on the next tick, so the same description can be collected more than once; the message uses Distinct to name it once. A form that refuses every time would still hold the run, which I accept.

Forcing a dialog shut can make the action itself fail, since it gets a cancelled answer it did not expect. If that exception went straight out, it would hide the cause. So once something has been closed by force, I catch the exception and carry it as the inner exception of the TimeoutException. When nothing was closed by force the filter does not match, and the action's own exception passes through as it is.

Take an action that shows a plain Form titled Nobody answers with a handler that does nothing. With only the two-argument WhileIdle, the call never returns. With a limit of 200 milliseconds, the tick closes the form and the call throws a TimeoutException whose message is: Closed without an answer after 00:00:00.2000000: Form "Nobody answers". With an action that opens nothing, shownDocumentation returns null today; afterwards it fails with: No documentation viewer was shown.

For the documentation tests I choose thirty seconds. A viewer is closed as soon as the handler sees it, so the limit costs nothing when things go well, and it leaves ample room on a slow machine. The limit counts from the start of the action and not from the moment a dialog opens, which is simpler to explain and bounds the quiet part of the wait as well. The tests of the limit itself use 200 milliseconds, since they always wait it out.

The tests should pin four things. A dialog nobody answers is closed and its title appears in the message. Two dialogs opened one after the other are both named, in order, a test which hangs if the timer stops after one tick. An exception thrown after a forced close survives as the inner exception. And a documentation read in which no viewer opens fails in the helper itself. The case where the dialog is answered in time is what the existing documentation tests exercise through the same helper.

Plain Form instances are enough for these cases, so they do not rely on how any GEAP dialog behaves. Beyond that, the file needs System.Collections.Generic for the list of descriptions, and the opening comment should mention the limit, because it explains how modal viewers are read. The summary of the two-argument form should also say that it waits without a limit, so that a reader choosing between the two forms knows what each one does.

@@ -6,8 +6,11 @@
  * reached by reflection through Get, Static and invoke. StartTests drives the shared window: the
  * main menu, the language flag, the R debug console and R prompt, type check and plugin discovery,
  * and help and documentation, where modal viewers are read from Application.Idle via WhileIdle.
+ * Those reads have a time limit: a dialog nobody answers is closed and named in the failure, so it
+ * cannot hang the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -115,7 +118,7 @@
 
         /// <summary>
         /// Runs <paramref name="run"/> while <paramref name="onIdle"/> handles Application.Idle, as a user answering the
-        /// modal dialogs that <paramref name="run"/> opens.
+        /// modal dialogs that <paramref name="run"/> opens. Waits without a limit for as long as a dialog stays open.
         /// </summary>
         public static void WhileIdle(EventHandler onIdle, Action run)
         {
@@ -132,6 +135,45 @@
                 // dialogs opened later.
                 Application.Idle -= onIdle;
             }
+        }
+
+        /// <summary>
+        /// As the form without a limit, but modal dialogs still open once <paramref name="limit"/> has passed since the
+        /// start of <paramref name="run"/> are closed, and a TimeoutException names them when <paramref name="run"/> ends.
+        /// </summary>
+        public static void WhileIdle(EventHandler onIdle, Action run, TimeSpan limit)
+        {
+            var unanswered = new List<string>();
+            Exception failure = null;
+            // A forms timer ticks through the message loop of the open dialog, on the thread that
+            // owns it, even when Idle no longer fires.
+            using (var timer = new Timer { Interval = (int)limit.TotalMilliseconds })
+            {
+                // The timer is not stopped after a tick, since run may open another dialog once
+                // the first is closed.
+                timer.Tick += (s, e) =>
+                {
+                    // Newest first, so that a nested dialog closes before the one beneath it.
+                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal).Reverse().ToList())
+                    {
+                        unanswered.Add($"{dialog.GetType().Name} \"{dialog.Text}\"");
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    WhileIdle(onIdle, run);
+                }
+                catch (Exception ex) when (unanswered.Count > 0)
+                {
+                    // Probably a consequence of the forced close, so it goes along as the inner
+                    // exception instead of hiding the dialog.
+                    failure = ex;
+                }
+            }
+            if (unanswered.Count > 0)
+                throw new TimeoutException($"Closed without an answer after {limit}: {string.Join(", ", unanswered.Distinct())}", failure);
         }
 
         public static object Static(string property) => _mainWindowType.GetProperty(property).GetValue(null);
@@ -166,6 +208,15 @@
     public class StartTests : IClassFixture<StartedGeap>
     {
         private readonly StartedGeap _geap;
+
+        /// <summary>
+        /// Ample for a viewer that is closed as soon as it is seen; only reached when something else opened.
+        /// </summary>
+        private static readonly TimeSpan _dialogLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// For the tests of the limit itself, which always wait it out.
+        /// </summary>
+        private static readonly TimeSpan _shortLimit = TimeSpan.FromMilliseconds(200);
 
         public StartTests(StartedGeap geap) => _geap = geap;
 
@@ -300,6 +351,55 @@
             {
                 _geap.PageControl.SetPage((GeapUI.Paging.PageBase)menu);
             }
+        }
+
+        [Fact]
+        public void ADialogNobodyAnswersIsClosedAndNamed()
+        {
+            using (var dialog = new Form { Text = "Nobody answers" })
+            {
+                var error = Assert.Throws<TimeoutException>(
+                    () => StartedGeap.WhileIdle((s, e) => { }, () => dialog.ShowDialog(), _shortLimit));
+                Assert.Contains("Form \"Nobody answers\"", error.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void EachDialogLeftOpenIsNamedInOrder()
+        {
+            using (var first = new Form { Text = "First question" })
+            using (var second = new Form { Text = "Second question" })
+            {
+                var error = Assert.Throws<TimeoutException>(() => StartedGeap.WhileIdle((s, e) => { }, () =>
+                {
+                    first.ShowDialog();
+                    second.ShowDialog();
+                }, _shortLimit));
+                Assert.EndsWith("Form \"First question\", Form \"Second question\"", error.Message);
+            }
+        }
+
+        [Fact]
+        public void AnErrorAfterAForcedCloseIsKeptWithTheDialogName()
+        {
+            using (var dialog = new Form { Text = "Nobody answers" })
+            {
+                var error = Assert.Throws<TimeoutException>(() => StartedGeap.WhileIdle((s, e) => { }, () =>
+                {
+                    dialog.ShowDialog();
+                    throw new InvalidOperationException("no answer to go on with");
+                }, _shortLimit));
+                Assert.Contains("Nobody answers", error.Message);
+                Assert.IsType<InvalidOperationException>(error.InnerException);
+            }
+        }
+
+        [Fact]
+        public void ReadingDocumentationFailsWhenNoViewerOpens()
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => shownDocumentation(() => { }));
+            Assert.Contains("No documentation viewer was shown.", error.Message);
         }
 
         [Fact]
@@ -363,8 +463,10 @@
                     viewer.Close();
                 }
             };
-            StartedGeap.WhileIdle(read, open);
-            // Stays null if no documentation viewer was open when Idle fired.
+            // Another dialog in place of the viewer is not answered by read, hence the limit.
+            StartedGeap.WhileIdle(read, open, _dialogLimit);
+            // Still null if no documentation viewer was open when Idle fired.
+            Assert.True(shown != null, "No documentation viewer was shown.");
             return shown;
         }
     }
